Joom submissions only ever send one order id. When several orders ship as one package and their numbers arrive together in OnlineOrderNo, the whole text goes to Joom as a single id, which cannot match any order. Merged shipments should work: numbers separated by a comma or semicolon, half-width or full-width, should each reach Joom as its own id in one submission. Spaces around the numbers, empty pieces and repeats should not matter. A value made up of nothing but separators should be rejected as a bad request parameter. An order number without separators must be sent exactly as today.

The conversion to Joom's model fills Ids with new[] { OnlineOrderNo }. The target field is an array, so the model already has room for several orders, yet whatever stands in OnlineOrderNo always becomes exactly one element. For an ordinary shipment that is right. For a merged package it is not, because the joined text is treated as if it were an order number.

Take an OnlineOrderNo of "A1001,A1002". Under the present line Ids is a single element holding "A1001,A1002", a string that is neither of the two orders. With the new conversion Ids holds two elements, "A1001" and "A1002", in that order. Joom most likely answers the present form with an error about an unknown order, though that is my inference about the service and not something the code states.

The request type offers this conversion one text field for the order number, so the merged numbers have to travel in it. I could ask for a separate list on IRequestSubData, but that interface is probably shared with the other logistics providers, and widening it for one platform would touch far more than this provider. Another route is to call SubMit once per order, but that would ask for a separate tracking number each time, which defeats the purpose of one package. Splitting the text where Ids is filled keeps the whole matter inside the Joom conversion.

For separators I accept the comma and the semicolon, each in half-width and full-width form. The messages and many of the comments here are Chinese, so operators probably type with a Chinese input method at least some of the time, and a full-width comma that silently fails to split would be hard to spot. I leave whitespace out of the set: a space inside a value is a weaker signal that two numbers were meant, and treating it as a separator would change what some single values send today. Whether Joom order numbers can ever contain a comma or semicolon should still be confirmed, but it seems very unlikely.

The single-order path has to stay exactly as it is. So the new helper first looks for a separator, and if there is none it returns the value untouched as the only element. That includes a null value, which today gives an array with one null in it and still does, and a value with a stray space, which is not trimmed on this path. It would be tempting to trim everywhere, but that would alter requests that have nothing to do with merging.

Once a separator is present, the pieces are trimmed, empty ones are dropped and repeats are removed while the first occurrence keeps its place. An input of " A1001 ；A1002;A1001;" therefore gives "A1001" and "A1002", where the present line would send that entire string as one id. A trailing separator behind one number, as in "A1001,", leaves just "A1001". I remove repeats because listing the same order twice in one shipment has no meaning, and the joined text is probably assembled by hand or by concatenation, where repeats slip in easily. The comparison is exact, so numbers that differ only in case remain separate.

One case has no sensible request at all: a value such as ", ;" that contains separators and, apart from spaces, nothing else. Today that text would be sent as an id. With the splitting it would become an empty Ids array, and how Joom reads an empty array is not something I want to depend on. The helper throws RequestParamException with the code OnlineOrderNo_NULL. Since the request is converted before the model is passed to JoomApi, nothing is sent in that case. Callers who show the exception's text get a message about the order number, which is more useful than a remote error.

On the way back nothing needs a new shape. On success only TrackingNo is filled, and for a merged package one number for all ids is the expected outcome. The caller still has to apply that number to each of the orders it joined, so I state this both at the result and in the summary of SubMit. One token and one ShopIdentity go with the request, which means all merged orders have to belong to the same shop; the conversion cannot check that from the numbers alone, and Joom is the one to refuse such a mix.

The descriptive comments need attention as well, because the conversion's summary says the order number goes into a single-element array, and that stops being true. I also set no upper limit on the number of ids. Joom may have one, but I have no figure to rely on, and an invented cap would block valid shipments.

A test should pin down the Ids array for a plain number, for null, for two numbers under each of the four separators, and for the untidy value with spaces, repeats and a trailing separator. It should also check that a separators-only value raises RequestParamException. The plain-number case matters most, since it guards every submission that works today.

@@ -3,6 +3,8 @@
  * passing it to a JoomApi built with the order's token. The reply's IsSuccess decides between a
  * result carrying the tracking number and one carrying Joom's error code and message. The request
  * is logged before the outcome is read.
+ * An OnlineOrderNo holding several order numbers, separated by commas or semicolons, is submitted
+ * as one merged shipment with one Joom id per order number.
  */
 using System.Linq;
 using Garnevex.Logistics.Sdk.Common;
@@ -18,6 +20,11 @@
     /// </summary>
     class Joom : LogisticsProviderBase
     {
+        /// <summary>
+        /// 合并订单时，线上订单号之间允许使用的分隔符(半角、全角的逗号和分号)
+        /// </summary>
+        static readonly char[] OrderNoSeparators = { ',', ';', '，', '；' };
+
         readonly ILogisticsCompanyInfo _companyInfo;
 
         /// <summary>
@@ -32,9 +39,12 @@
 
         /// <summary>
         /// 提交订单
+        /// 线上订单号可包含多个订单号(以逗号或分号分隔)，此时作为一个合并包裹提交，
+        /// 只返回一个跟踪号，由调用方对应到每个订单
         /// </summary>
         /// <param name="requestSubLogisticsData"></param>
         /// <returns></returns>
+        /// <exception cref="RequestParamException">请求数据为空，或线上订单号中只有分隔符</exception>
         public override IResponseSubResult SubMit(IRequestSubData requestSubLogisticsData)
         {
             // A request with OrderInfo but a null ConfigInfo makes Any() throw
@@ -52,7 +62,8 @@
             CompanyInfoHelper.LogAsyncObjData(requestSubLogisticsData, result,"");
           
             // The result's company code comes from the looked-up company info, not from the
-            // request, and only TrackingNo is filled on success.
+            // request, and only TrackingNo is filled on success. A merged shipment gets a single
+            // tracking number that stands for every order id sent.
             if (result.Data.IsSuccess)
             {
                 //成功
@@ -75,16 +86,45 @@
 
         /// <summary>
         /// Copies the token, the channel code as TrackingProvider, the shop identity, and the
-        /// online order number as a single-element Ids array; the other model fields keep their
-        /// defaults.
+        /// online order number as the Ids array, with one element per order number when several
+        /// are merged; the other model fields keep their defaults.
         /// </summary>
         private void request请求转换joom请求(IRequestSubData requestSubLogisticsData, out ProposerLogisticsNoModel proposerModel)
         {
             proposerModel = new ProposerLogisticsNoModel();
             proposerModel.Token = requestSubLogisticsData.OrderInfo.Token;
             proposerModel.TrackingProvider = requestSubLogisticsData.ChannelCode;
-            proposerModel.Ids = new[] { requestSubLogisticsData.OrderInfo.OnlineOrderNo };
+            proposerModel.Ids = SplitOrderIds(requestSubLogisticsData.OrderInfo.OnlineOrderNo);
             proposerModel.ShopAccount = requestSubLogisticsData.OrderInfo.ShopIdentity;
+        }
+
+        /// <summary>
+        /// Splits a merged online order number into the ids Joom expects. The pieces are trimmed,
+        /// empty ones and repeats are dropped, and the given order is kept.
+        /// </summary>
+        /// <param name="onlineOrderNo"></param>
+        /// <returns></returns>
+        private static string[] SplitOrderIds(string onlineOrderNo)
+        {
+            // A value without separators is one order and is passed on untouched.
+            if (onlineOrderNo == null || onlineOrderNo.IndexOfAny(OrderNoSeparators) < 0)
+            {
+                return new[] { onlineOrderNo };
+            }
+
+            string[] orderIds = onlineOrderNo
+                .Split(OrderNoSeparators)
+                .Select(orderNo => orderNo.Trim())
+                .Where(orderNo => orderNo.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Only separators were given, so there is no order to submit.
+            if (orderIds.Length == 0)
+            {
+                throw new RequestParamException("OnlineOrderNo_NULL", "线上订单号不能为空!");
+            }
+            return orderIds;
         }
     }
 }
